The input validators for phone number, password, name and date string only answer yes or no. A screen that gets a no cannot tell the user whether the field was empty, the wrong length, held a character that is not allowed, or, for a date, which of year, month or day is wrong, so it can only show one vague message or repeat the rules itself. Please let callers find out the specific reason a string was rejected, for all four validators. The existing yes/no answers must stay exactly as they are, 29 February still being refused.

The four validators here all have the same shape: build one or more patterns, run them against the string, and reduce the outcome to true or false. That is enough to block a form, but it discards the one thing the user needs next, namely what to correct. IsPwdRight gives the same false for an empty field, for "abc12" and for "abcdef!", although the three call for different advice.

The screens for login, registration, password recovery and the baby's details all branch on these booleans. To show a precise message today, each of them would have to measure lengths and inspect characters itself, which means copying limits such as 6 and 12 out of the pattern. Those copies would drift as soon as a pattern changed. The knowledge of why a string fails belongs next to the rule that fails it.

So I want each validator to have a second form that returns a reason, with the boolean form defined in terms of it. The reason is a small enum nested in CommonUtil, with None meaning accepted. Nesting it avoids claiming a general name in the global namespace, where this class itself sits. The existing method names and signatures stay, odd spelling included, because other classes call them.

I consider returning message text instead of an enum and decide against it. Wording is the business of the screens, and a helper that returns sentences would force one phrasing on every form. An enum also lets a test assert the exact reason without depending on a string that someone may later reword.

The other tempting route is to replace the regular expressions with hand-written checks that produce the reason as they go. That is riskier than it looks. The end anchor in .NET also matches just before a final newline, and the digit class in the phone patterns accepts digits outside ASCII. A rewrite could easily shift such corners without anyone intending it. I therefore keep every pattern as the only judge of acceptance, and look for a reason only after it has said no.

This ordering gives a simple guarantee: a string the pattern accepts yields None before any diagnosis runs, and a rejected string must yield something other than None. The second half needs care, because a rejected string for which the diagnosis finds nothing would turn into an acceptance. I have to check that for each validator separately.

For the password, a failed match means a character outside the ASCII letters and digits, or fewer than 6, or more than 12. A shared private helper tests for emptiness, then for a forbidden character, then for the two length limits, so every failure is covered. For the name, the pattern only asks for one or more allowed characters, so failure means empty or a bad character; I pass a minimum of 1 and no practical maximum.

For the phone number, the shared helper can come back with None: eleven digits can still be refused because of how they start. "16012345678" is such a case, since none of the three patterns allows 6 as the second digit. "13491234567" is another, because the third pattern allows only 0 to 8 after 134 and the other two do not take 4 as the third digit. With length and characters ruled out, the leading digits are the only cause left, so I map that None to BadPrefix.

The order of the checks matters to the user. Take "138-0013-8000". It is thirteen characters long, so a length check placed first would report it as too long, and the user would start deleting digits. Testing characters first reports BadCharacter, which points at the dashes. Under the present lines the result is plain false, and IsTelephone still returns false afterwards. For the character test I use the ASCII range, so a number refused because its first digits are full-width is reported as a character problem and not as a strange prefix.

The date string is the most interesting one. Its pattern has no anchors, so a longer string containing a good date passes, and I leave that alone. When the pattern fails, the same helper runs with a length of exactly 8: "2016-01-01" gives BadCharacter and "2016011" gives TooShort. Once both checks are passed the string is eight ASCII digits, so cutting out year and month by position and parsing the month cannot throw.

From there the three parts can be separated. The year alternatives in the pattern together cover every four-digit group except 0000, so "00000101" is BadYear. "20161301" has month 13 and becomes BadMonth. If year and month are both fine, the pattern can only have refused the day, so "20160431" is BadDay. All three return just false from isStarderdAge now, and still do.

"20160229" deserves a word. 2016 is a leap year, but the pattern caps February at 28, so the date is refused today. Accepting it would change what the boolean reports, and that is a separate decision from explaining refusals. It comes out as BadDay, which at least identifies the part the validator objects to. I say so in a comment there, so that nobody takes the reason for a calendar calculation.

Null behaves as before. The pattern match is still the first thing that touches the argument, so it throws the same ArgumentNullException it throws now, and the helper never sees a null. An empty string fails every one of these patterns and reaches the helper, which reports Empty in all four cases. The comment at the top calls each helper independent, which stops being true once the validators share one, so I reword it and mention the two forms.

Tests should pin one string per reason and validator: "abc12" as TooShort, a thirteen-letter password as TooLong, "abcdef!" as BadCharacter, the two refused prefixes above, and the date examples. They should also check the limits, with passwords of 6 and 12 letters giving None. Most valuable is a check over accepted and refused samples that the boolean is true exactly when the reason is None, together with the already refused dates staying refused. Moving the screens over to specific messages can follow separately, since nothing obliges them to change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for validating user input (phone number, password, name, date string), checking
  * network reachability, picking random indices, comparing string arrays, measuring display length
- * and opening the web-view scene. Each helper is independent and holds no state, except the two
+ * and opening the web-view scene. Each validator comes in two forms: a yes/no one, and a Check one
+ * that names what is wrong with a rejected string. No helper holds any state, except the two
  * web-view helpers, which write static fields on UIWebView for that scene to read on start.
  */
 using UnityEngine;
@@ -12,12 +13,38 @@
 
 
 public class CommonUtil {
+
+	/// <summary>
+	/// Why a validator rejected a string. None means that the string was accepted.
+	/// </summary>
+	public enum InputProblem
+	{
+		None,
+		Empty,
+		BadCharacter,
+		TooShort,
+		TooLong,
+		// Phone numbers only: 11 digits, but the leading ones are not accepted.
+		BadPrefix,
+		// Date strings only: eight digits, but this part is out of range.
+		BadYear,
+		BadMonth,
+		BadDay
+	}
   
 	/// <summary>
 	/// True when the whole string is 11 digits starting with 1 and any of the three patterns
 	/// accepts its second and third digits.
 	/// </summary>
 	public static bool IsTelephone(string telNum)
+	{
+		return CheckTelephone(telNum) == InputProblem.None;
+	}
+
+	/// <summary>
+	/// Same rule as IsTelephone, but tells why the number is rejected.
+	/// </summary>
+	public static InputProblem CheckTelephone(string telNum)
 	{
 		string telFirst="^1[3578][01379]\\d{8}$";
 		Regex telFirstReg = new Regex(telFirst);
@@ -28,23 +55,33 @@
 
 		if (telFirstReg.IsMatch(telNum) || telSecondReg.IsMatch(telNum) || telThirdReg.IsMatch(telNum))
 		{
-			return true;
+			return InputProblem.None;
 		}            
-		return false;
+		InputProblem problem = FindProblem(telNum, "[^0-9]", 11, 11);
+		// With 11 plain digits, only the leading ones can be the cause.
+		return problem == InputProblem.None ? InputProblem.BadPrefix : problem;
 		
 	}
 	
 	//判断密码是不是字母和数字的组合，不能为空不能有邓号
 	public static bool IsPwdRight(string pwd)
+	{
+		return CheckPwd(pwd) == InputProblem.None;
+	}
+
+	/// <summary>
+	/// Same rule as IsPwdRight, but tells why the password is rejected.
+	/// </summary>
+	public static InputProblem CheckPwd(string pwd)
 	{
 		// Accepts 6 to 12 ASCII letters or digits, both limits inclusive, and nothing else.
 		string express = "^[a-zA-Z0-9]{6,12}$";
 		Regex reg = new Regex(express);
 		if(!reg.IsMatch(pwd))
 		{
-			return false;
-		}
-		return true;
+			return FindProblem(pwd, "[^a-zA-Z0-9]", 6, 12);
+		}
+		return InputProblem.None;
 	}
 	
 	public static bool internetEnabled()
@@ -113,28 +150,60 @@
 	
 	public static bool isStarderdAge(string str)
 	{
+		return CheckAge(str) == InputProblem.None;
+	}
+
+	/// <summary>
+	/// Same rule as isStarderdAge, but tells why the date string is rejected.
+	/// </summary>
+	public static InputProblem CheckAge(string str)
+	{
 		// Matches an eight-digit year-month-day sequence with a non-zero year, month-specific day
 		// limits and February capped at 28; the pattern has no anchors, so a match anywhere in the
 		// string is enough.
 		string express = "([0-9]{3}[1-9]|[0-9]{2}[1-9][0-9]{1}|[0-9]{1}[1-9][0-9]{2}|[1-9][0-9]{3})(((0[13578]|1[02])(0[1-9]|[12][0-9]|3[01]))|((0[469]|11)(0[1-9]|[12][0-9]|30))|(02(0[1-9]|[1][0-9]|2[0-8])))";
 		Regex reg = new Regex(express);
-		if(!reg.IsMatch(str))
-		{
-			return false;
-		}
-		return true;
+		if(reg.IsMatch(str))
+		{
+			return InputProblem.None;
+		}
+		InputProblem problem = FindProblem(str, "[^0-9]", 8, 8);
+		if (problem != InputProblem.None)
+		{
+			return problem;
+		}
+		// Exactly eight plain digits from here on, so the parts can be cut out by position.
+		if (str.Substring(0, 4) == "0000")
+		{
+			return InputProblem.BadYear;
+		}
+		int month = int.Parse(str.Substring(4, 2));
+		if (month < 1 || month > 12)
+		{
+			return InputProblem.BadMonth;
+		}
+		// Only the day is left. This includes 29 February, which the pattern never accepts.
+		return InputProblem.BadDay;
 	}
 
 	public static bool isRightName(string str)
+	{
+		return CheckName(str) == InputProblem.None;
+	}
+
+	/// <summary>
+	/// Same rule as isRightName, but tells why the name is rejected.
+	/// </summary>
+	public static InputProblem CheckName(string str)
 	{
 		// One or more letters, digits, underscores or CJK characters in U+4E00 to U+9FA5.
 		string express = "^[a-zA-Z0-9_\\u4e00-\\u9fa5]+$";
 		Regex reg = new Regex(express);
 		if(!reg.IsMatch(str))
 		{
-			return false;
-		}
-		return true;
+			return FindProblem(str, "[^a-zA-Z0-9_\\u4e00-\\u9fa5]", 1, int.MaxValue);
+		}
+		return InputProblem.None;
 
 	}
 	
@@ -151,6 +220,30 @@
         UIWebView.WebMode = 2;
         Application.LoadLevelAsync("parentWebView");
 	}
+
+	// Finds the reason for a string that its validator has already rejected. Characters are checked
+	// before length, so that "138-0013-8000" is reported for its dashes and not as too long.
+	// None means that neither characters nor length are the cause.
+	private static InputProblem FindProblem(string str, string badCharacter, int minLength, int maxLength)
+	{
+		if (str.Length == 0)
+		{
+			return InputProblem.Empty;
+		}
+		if (Regex.IsMatch(str, badCharacter))
+		{
+			return InputProblem.BadCharacter;
+		}
+		if (str.Length < minLength)
+		{
+			return InputProblem.TooShort;
+		}
+		if (str.Length > maxLength)
+		{
+			return InputProblem.TooLong;
+		}
+		return InputProblem.None;
+	}
     
 
 }
